The exam pick-lists and the marks entry listings break when a lookup behind them finds nothing. Asking for the scheduled or unscheduled exams of a batch id that does not exist fails with a null reference, and a TSP user whose signed-in name no longer matches a membership user can make the full listing and the search fail with an index error. All four should return an empty list in those situations, so that a stale id or a removed account does not bring down a page. Results for known batches and known users must stay as they are.

Both pick-list methods start the same way: they look up the batch with FirstOrDefault and carry on with whatever comes back. FirstOrDefault returns null when no row matches, and GetCoursesExamination then reads batch.RoundCourseId inside its filter without checking. The comment above it says as much, stating that the batch id must exist. GetVceCoursesExamination documents the same requirement for the same reason, so an unknown id is a known hole in both.

The marks listings have a similar weakness in their TSP branch. GetAll and Search each turn the result of FindByUserName into a list and read userList[0] inside the filter over the provider links. If no membership user matches, that list is empty and the index is out of range. The comment in GetAll admits this too. The state is rare but ordinary: an account can be removed or renamed while its sign-in is still being accepted.

The index failure is also uneven. userList[0] sits after the Deleted check in the link filter, so it is only reached when there is a link that is not deleted. With no such links the same missing user probably gets an empty result, and with one link belonging to anybody the call throws. Whether a page works should not depend on other users' rows, which is a good reason to settle the user before looking at any links.

For the pick-lists I return an empty list of SelectListItem as soon as the batch is null. The alternative is to throw a clearer exception, but these methods fill drop-downs, and a batch nobody can find has no exams to offer. Returning null would only move the failure to whichever code enumerates the result. An empty list is also what a real batch gets when its round course has no matching exams, so callers already have to cope with it.

Take id 999 with no batch behind it. Under the present lines batch is null, and building the exam query fails when RoundCourseId is read from it. Under the new lines GetCoursesExamination(999) returns a list with zero items and never touches the exam repository. For an id that does match a batch, the guard is passed over and the existing return statement runs with the same batch as before, so the items and their order do not move.

For the TSP branch I put the user lookup and the link query into one private method, GetLinkedProviderIds, that both listings call. I could place a check in each branch, but the two blocks are the same pair of long statements, and correcting one while forgetting the other is exactly the kind of slip that duplication invites. The role test around each branch stays where it is, so users outside the role never reach the new method.

The method takes the first user returned by FindByUserName, with the same page arguments of 1 and 100, so the choice among several matches does not change. When there is none it returns an empty list of ids. The important point is that the listings still apply their provider filter with that empty list. Skipping the filter for an unknown user would also avoid the exception, but it would hand over every entry, which is the wrong answer for somebody whose providers cannot be determined.

As an example, suppose a TSP user is signed in under a name that matches no membership user, and the link data holds one row that is not deleted, for provider 7. Today the filter reaches userList[0] on an empty list and throws an argument out of range error. With the change the ids are empty, Contains is false for every entry, and GetAll returns an empty list. Search does the same whatever predicate it is given. If the user exists and owns that row, the ids are just 7 both before and after.

The present expression checks IsInRole a second time and falls back to an array holding 0. That fallback can never be chosen, because the enclosing if has already established the role. I drop it instead of carrying it into the shared method. It would also be a poor value for the missing user, since 0 is a made-up provider id, while an empty list says plainly that there are no providers.

The new method finishes with ToList, so the ids are settled before the marks query is built instead of being worked out while that query runs. I keep the type as IEnumerable of int, which leaves the Contains calls in both listings written as they are and resolving to the same LINQ method. The key is converted to a Guid once, outside the link filter, and the comparison against UserId is otherwise the same one.

Several comments become false and have to move with the code: the statement that the batch id must exist, its counterpart on the scheduled list, and the warning about userList[0]. I also record the empty results in the file summary and on Search, because a caller would notice them. What I leave alone is the need for a current HTTP context, which is a condition on how the service is hosted and not an input that can merely fail to match.

Tests should pin an unknown batch id giving a non-null, empty list from both pick-list methods, and a known batch still giving its exams. For the listings, the case that matters is a TSP user with no membership match while somebody else's active link exists, since without that link the old code may not fail at all. GetAll and Search should both come back empty there, not complete. One more case with a matching user and one deleted link beside an active one would confirm that the shared method keeps the original filter.

@@ -4,7 +4,9 @@
  * schedule date is set. GetAll reads a repository query held by the cache manager, and the write
  * methods clear that cache entry after each write so the next read rebuilds it. For users in the
  * TSP role, GetAll and Search keep only entries whose batch belongs to a training service provider
- * linked to the signed-in user, so both need a current HTTP context.
+ * linked to the signed-in user, so both need a current HTTP context. Lookups that find nothing
+ * are not errors: an id that matches no batch, or a TSP user whose signed-in name matches no
+ * membership user, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,35 @@
 
         /// <summary>
         /// Lists exams without a schedule date for the batch's round course, ordered by short
-        /// number. The batch id must exist, because batch is dereferenced inside the filter.
+        /// number. An id that matches no batch gives an empty list, the same as a batch whose
+        /// course has no such exams.
         /// </summary>
         public IList<SelectListItem> GetCoursesExamination(int id)
         {
             Batch batch = batchRepository.GetAll().Where(x => x.Id == id).FirstOrDefault();
+            if (batch == null)
+            {
+                // Without a batch there is no round course to list exams for.
+                return new List<SelectListItem>();
+            }
+
             return courseExaminationRepository.GetAll().Where(ce => !ce.Deleted && ce.RoundCourseId == batch.RoundCourseId && ce.ScheduleDate == null).OrderBy(ce=>ce.ExamShortNo).Select(ce => new SelectListItem() { Value = ce.Id.ToString(), Text = ce.ExamNo }).ToList();
         }
 
         /// <summary>
-        /// Counterpart of GetCoursesExamination for exams that do have a schedule date. The batch
-        /// must exist for the same reason, and each item's text joins the exam number and the date,
-        /// written as two-digit day, two-digit month and four-digit year.
+        /// Counterpart of GetCoursesExamination for exams that do have a schedule date. An id that
+        /// matches no batch gives an empty list here too. Each item's text joins the exam number
+        /// and the date, written as two-digit day, two-digit month and four-digit year.
         /// </summary>
         public IList<SelectListItem> GetVceCoursesExamination(int id)
         {
             Batch batch = batchRepository.GetAll().Where(x => x.Id == id).FirstOrDefault();
+            if (batch == null)
+            {
+                // Without a batch there is no round course to list exams for.
+                return new List<SelectListItem>();
+            }
+
             // ToList before Select makes the date formatting run in memory on loaded rows rather
             // than inside the database query, and the ScheduleDate != null filter ensures .Value
             // always has a value.
@@ -85,12 +100,10 @@
             // Users outside the TSP role get every cached entry.
             if (HttpContext.Current.User.IsInRole("TSP"))
             {
-                // Uses the first membership user matching the signed-in name; userList[0] throws
-                // if the lookup returns none.
-                List<MembershipUser> userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                var tspIds = HttpContext.Current.User.IsInRole("TSP") ? _userTrainingServiceProviderService.GetAll().Where(utsp => !utsp.Deleted && utsp.UserId == (Guid)userList[0].ProviderUserKey).Select(utsp => utsp.TrainingServiceProviderId) : new int[] { 0 };
+                IEnumerable<int> tspIds = GetLinkedProviderIds();
                 // Keeps only entries whose trainee batch's batch has a TrainingServiceProviderId
-                // among the providers linked to that user through non-deleted links.
+                // among the providers linked to the signed-in user. With no linked providers the
+                // filter still applies and keeps nothing.
                 examinationMarksEntry_list = examinationMarksEntry_list.Where(x => tspIds.Contains(x.TraineeBatch.Batch.TrainingServiceProviderId));
             }
 
@@ -134,9 +147,34 @@
         }
 
         /// <summary>
-        /// Returns entries matching predicate, narrowed for TSP users as in GetAll. When inclued is
-        /// true, the related batch, round, trainee details and spot entry are loaded eagerly with
-        /// the results.
+        /// Returns the ids of the training service providers linked to the signed-in user through
+        /// non-deleted links. The result is empty when the user has no such link, and also when
+        /// the signed-in name matches no membership user, for example because the account was
+        /// removed while its sign-in was still accepted.
+        /// </summary>
+        private IEnumerable<int> GetLinkedProviderIds()
+        {
+            // Uses the first membership user matching the signed-in name.
+            MembershipUser user = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).FirstOrDefault();
+            if (user == null)
+            {
+                // An unknown user has no providers, so callers must end up with no entries
+                // rather than with unfiltered ones.
+                return new List<int>();
+            }
+
+            Guid userId = (Guid)user.ProviderUserKey;
+
+            return _userTrainingServiceProviderService.GetAll()
+                .Where(utsp => !utsp.Deleted && utsp.UserId == userId)
+                .Select(utsp => utsp.TrainingServiceProviderId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns entries matching predicate, narrowed for TSP users as in GetAll, so a TSP user
+        /// without a membership user gets an empty list. When inclued is true, the related batch,
+        /// round, trainee details and spot entry are loaded eagerly with the results.
         /// </summary>
         public List<ExaminationMarksEntry> Search(Expression<Func<ExaminationMarksEntry, bool>> predicate, bool inclued = false)
         {
@@ -169,8 +207,7 @@
 
             if (HttpContext.Current.User.IsInRole("TSP"))
             {
-                List<MembershipUser> userList = _userService.FindByUserName(HttpContext.Current.User.Identity.Name, 1, 100).ToList();
-                var tspIds = HttpContext.Current.User.IsInRole("TSP") ? _userTrainingServiceProviderService.GetAll().Where(utsp => !utsp.Deleted && utsp.UserId == (Guid)userList[0].ProviderUserKey).Select(utsp => utsp.TrainingServiceProviderId) : new int[] { 0 };
+                IEnumerable<int> tspIds = GetLinkedProviderIds();
 
                 // The same provider filter as GetAll, applied after the caller's predicate.
                 examinationMarksEntry_list = examinationMarksEntry_list.Where(x=>tspIds.Contains(x.TraineeBatch.Batch.TrainingServiceProviderId));
